Skill rows can aim at the enemy with the highest defence or the highest current life, and at the one with the lowest physical or lowest magical attack. There is no way to aim at the unit with the highest physical attack or the highest magical attack. Any target type above 29 quietly selects nobody. Designers want "strongest physical attacker" and "strongest magical attacker" targets, for silences, disarms and focus fire. These picks should follow the same range, sort order, tie, cloak, taunt and splash rules as the existing single-stat targets.

The constructor builds orderList from the target camp. It keeps units whose x distance to the caster is under the limit and sorts them by x, then dispatches on the numeric tTargetType. Types 9 and 10 pick the highest physical and magical defence, and 12 and 13 the lowest. Type 11 picks the highest current life, and 7 and 19 the lowest. Types 20 and 21 pick the lowest physical and magical attack. The missing entries are the highest physical attack and the highest magical attack. A skill row with a type above 29 falls through every branch. The comment beside the dispatch says as much: anything above 29 adds nothing.

The closest thing today is type 28, which keeps the highest attack. It chooses which attack to compare through the profession table's tAttackType, physical when that is 1 and magical otherwise. That answers a different question, "who hits hardest in their own damage kind". A skill that should silence the strongest caster, or disarm the strongest physical attacker, cannot be expressed with it. A warrior with huge physical attack would beat a mage whose magical attack is the real threat. So I prefer two plain stat selectors, 30 for physical attack and 31 for magical attack. They mirror 20 and 21 and only flip the comparison. Reusing 28 with an extra column on the skill row would touch the stored data format, and the numeric type space already exists for this purpose.

Each new selector starts from orderList[0] with that unit's GetPAttack or GetMAttack. It walks orderList by index exactly like GetEnemy_20 and GetEnemy_21 and replaces the pick only on a strictly greater value, so ties keep the earliest unit in sort order. The pick always goes into targetList through AddTarget. It goes into targetOutCloakList only when it is not cloaked, as every other single-stat selector does.

Indexing orderList[0] is safe because the constructor returns when orderList is empty before it dispatches. Neither 30 nor 31 equals 6 or 15, so both pass through SetSneer and the splash pass afterwards. That is what the task wants. A taunting unit in range overwrites the first slot of targetOutCloakList, and tHurtScope splashes around the remaining centres. A cloaked winner leaves targetOutCloakList empty, so SetSneer has no slot to fill and nothing splashes. The cloaked unit stays only in targetList. That matches types 9 through 13.

Example: three units lie in range, sorted as A, B, C, with physical attack 120, 300 and 300, and none cloaked or taunting. With tTargetType 30 today, no branch matches. targetList and targetOutCloakList stay empty, SetSneer computes a count of zero, and the splash loop has nothing to iterate, so the skill hits no one. After the change, B is chosen because C only ties it. Both lists hold B, and a nonzero tHurtScope then adds anyone within that distance of B's x, bounds excluded. A second example: magical attack 50 on A and 40 on B, with tTargetType 31. Today nobody is hit. Afterwards A is picked, because B's value is never greater.

Besides the two methods and their two dispatch branches, the comment on types with no branch becomes false. It has to say that types above 31, not above 29, add nothing. Type 0 and type 17 are unaffected. Types 1 to 29 dispatch exactly as before, so the existing selectors and callers see no difference. FightPersonController reads targetOutCloakList and FightController reads targetList after construction. Both get the same list shapes they already handle.

I place GetEnemy_30 right after GetEnemy_20 and GetEnemy_31 right after GetEnemy_21. Each maximum then sits beside its minimum counterpart, and a reader comparing them sees that only the comparison operator differs.

A test should build a camp where two in-range units share the top physical attack and check that type 30 picks the first in sorted order. It should check that a cloaked winner appears only in targetList, and that a taunting unit replaces the pick in targetOutCloakList but not in targetList. The same cases for type 31 should confirm that magical attack is compared and physical attack is ignored. One case should check that a type of 32 still yields empty lists.

@@ -82,7 +82,7 @@
         }
 
         // Types 1 to 5 mean the nth unit in sorted order. Types with no branch, such as 0 or
-        // anything above 29, add nothing.
+        // anything above 31, add nothing.
         if (targetType > 0 && targetType <= 5)
         {
             GetEnemy_1_5();
@@ -180,6 +180,14 @@
         else if (targetType == 29)
         {
             GetEnemy_29();
+        }
+        else if (targetType == 30)
+        {
+            GetEnemy_30();
+        }
+        else if (targetType == 31)
+        {
+            GetEnemy_31();
         }
 
 
@@ -664,6 +672,29 @@
         }
     }
 
+    public void GetEnemy_30()
+    {
+        // Picks the highest physical attack, earliest unit on ties.
+        FightPersonController mPerson = orderList[0];
+        int physicAttack = mPerson.property.GetPAttack();
+        int count = orderList.Count;
+        FightPersonController item = null;
+        for (int i = 0; i < count; i++)
+        {
+            item = orderList[i];
+            if (item.property.GetPAttack() > physicAttack)
+            {
+                physicAttack = item.property.GetPAttack();
+                mPerson = item;
+            }
+        }
+        AddTarget(mPerson);
+        if (mPerson.personStateDic[(int)PersonStateEnum.CLOAK] == false)
+        {
+            AddOutTarget(mPerson);
+        }
+    }
+
     public void GetEnemy_21()
     {
         // Picks the lowest magical attack, earliest unit on ties.
@@ -675,6 +706,29 @@
         {
             item = orderList[i];
             if (item.property.GetMAttack() < magicAttack)
+            {
+                magicAttack = item.property.GetMAttack();
+                mPerson = item;
+            }
+        }
+        AddTarget(mPerson);
+        if (mPerson.personStateDic[(int)PersonStateEnum.CLOAK] == false)
+        {
+            AddOutTarget(mPerson);
+        }
+    }
+
+    public void GetEnemy_31()
+    {
+        // Picks the highest magical attack, earliest unit on ties.
+        FightPersonController mPerson = orderList[0];
+        int magicAttack = mPerson.property.GetMAttack();
+        int count = orderList.Count;
+        FightPersonController item = null;
+        for (int i = 0; i < count; i++)
+        {
+            item = orderList[i];
+            if (item.property.GetMAttack() > magicAttack)
             {
                 magicAttack = item.property.GetMAttack();
                 mPerson = item;
